The boot tests can only start the game in a brand new data folder, so every launch is somebody's first one. A returning player is imitated with a handwritten save, and nothing checks that what the game itself saves can be loaded by its next launch. Losing progress between two sessions is the worst thing a save system can do, and these tests would miss it. Let a test close the game and start it again on the same data. Cover a new install, a returning player's save and the cash label across that second launch. Existing tests must keep working unchanged.

The header of these tests says it plainly: the game boots once per test, each time in its own fresh data folder. The comment on the temporary root adds that each Run makes its own subfolder, so the saves of different runs never meet. That isolation is right for most tests, but it also means that no test can look at a second launch. Calling Run twice gives two unrelated players, not one player who comes back.

The gap matters because the two halves of saving are only checked separately. The new install test asserts that PlayerState.json exists after the boot, which says that something is written but not that the game can read it again. The returning player test asserts that cash is 2500 and the drone taps are 7, but that save is written by hand. A state file that the game writes and then misreads would pass both.

What is needed is a way to boot again in a folder that an earlier run used. Run already returns its folder, so a test holds the one thing required to say which player comes back. I add Restart, which takes that folder and the engine time to run, and leaves every file in it alone.

One alternative is to give Run another optional parameter for an existing folder. I prefer not to. Run writes save files and offers a hook before the bootup, and mixing those with an existing folder raises questions about which save wins. Other tests also call Run with positional and named arguments, such as a save followed by 0.5f, or seconds together with beforeBootup. A separate method leaves that signature and all of those calls exactly as they are, and its name says what the test is doing.

Another alternative is to have the test read PlayerState.json after the first run and pass its text to a second Run. That works without any new helper, but it copies only the state file. Anything else the first session leaves in its folder, probably including the meta file, would be dropped, and the second launch would again be an imitation. Booting in the very same folder is the honest version.

The steps that start the game should not exist twice. Adding the BootupScene component, waiting on Loopback until a GameScene exists and then running the engine time are the same for both kinds of launch, so I move them into a private Boot. Run calls it right after beforeBootup and still returns dir; the comments about the server's answer and the startup work stay with the code they describe. For an existing call the sequence is therefore the same as now: hook, bootup object, wait, engine time, return.

The order inside Restart needs care. The wait ends as soon as any object has a GameScene component, so a scene left over from the first session would satisfy it at once and the asserts would look at the old game. Engine.Reset therefore has to come first. The data path is set next, and only then does Boot create the bootup object, so that everything the new session loads or writes belongs to the given folder. Setting the path explicitly also matters when another run has happened in between, because the current path then belongs to somebody else.

Take a new install as the first example. Today the only second launch available is another Run, which gets a new folder, so IsNewInstall is true again however well the first session saved. With Restart on the first folder, the state file from the first launch is there, and I expect IsNewInstall to be false while State.DailyGoalSlots still holds 3 entries. If the game failed to recognise its own file, it would probably build a fresh state over the player's progress, and the first of those two asserts is the one that would catch it.

The second example is the save with cash 2500 and 7 drone taps. I start it, then run a fresh install in a different folder, then restart the first folder. The run in between should report a new install, which shows that nothing leaks from the first player into the second. After the restart the values should be 2500 and 7 again. Without the intermediate run, a helper that ignored its argument and simply reused the latest path would pass as well, so this step is what ties Restart to the folder it is given.

In that same test I repeat the two text checks that the returning player test ends with: the state file still contains the taps, and the data for the backup still contains the cash. A second session probably writes its save again as it boots, so it is worth knowing that the save survives that as well and not only the load.

The cash label gets its own case because it is bound to the state of one session. A save with cash 1500 shows 1.5K today, and setting Cash to 2340000 turns it into 2.34M. After a restart the label must show 1.5K again from the saved cash, and it must follow the new session's state rather than the old one. If the container or the label kept hold of the first session, the change to 2340000 would not reach the text.

That leads to one trap for anyone writing such tests. An object obtained through Get before a restart belongs to the closed session, and so does a component obtained through Find. The comment in Get says it is meaningful only after Run, which would be incomplete, so I extend it to say that it answers for the new session after a restart. The new install test also asserts that the two PlayerStateManager instances are not the same object, which proves that the second set of checks is about a second session.

There are limits I keep to on purpose. I do not set cash in the first session and expect it in the second, because that depends on when the game decides to save, and that rule has to be checked before a test may rest on it. The time between the sessions is tiny, so idle income should add nothing to 2500 or 1500; that is an inference too, and the exact comparison would show it if it were wrong.

The remaining work is in the comments. The header claims one boot per test, and the class summary and the note on the root speak only of fresh folders; all three would be misleading once a folder can be used again. I reword them so that they still promise separate folders for separate runs and name the one deliberate exception. Cleanup needs no change, since a restart creates no folder of its own.

@@ -1,6 +1,7 @@
 /*
- * GameStart boots the real game once per test, each time in its own fresh data folder, optionally
- * seeded with save files. The tests then check a new install against a returning player's save.
+ * GameStart boots the real game, each Run in its own fresh data folder, optionally seeded with save
+ * files. Restart boots it again in the folder of an earlier run. The tests then check a new install
+ * against a returning player's save, and that the next launch loads what the last one left behind.
  * They also check that the cash label follows later changes to the player's cash.
  */
 using System;
@@ -19,13 +20,16 @@
 {
 	/// <summary>
 	/// Starts the game the Player's way, in a fresh data folder, optionally with a save and with
-	/// other files written before the bootup. The data folders are removed when the tests end.
+	/// other files written before the bootup. Restart starts it once more in the folder of an
+	/// earlier run, like a Player who closes the game and opens it again. The data folders are
+	/// removed when the tests end.
 	/// </summary>
 	public static class GameStart
 	{
 		/// <summary>
 		/// One temporary root serves the whole test process. Each Run makes its own subfolder under
-		/// it, so the saves of different runs never meet.
+		/// it, so the saves of different runs never meet. Only Restart goes back to a subfolder that
+		/// is already there.
 		/// </summary>
 		private static readonly string Root = Directory.CreateTempSubdirectory("melle-test-").FullName;
 
@@ -60,19 +64,41 @@
 			// Runs after the save files are written and before the bootup component is added, so
 			// it can change anything the bootup reads.
 			beforeBootup?.Invoke();
+			Boot(seconds);
+			return dir;
+		}
+
+		/// <summary>
+		/// Closes the running game and boots it again in dir, a folder that Run returned. The files
+		/// in it stay as the earlier session left them. Objects taken from that session with Get or
+		/// Find are stale afterwards and have to be fetched again.
+		/// </summary>
+		public static void Restart(string dir, float seconds = 0.2f)
+		{
+			// The old game scene has to be gone first, or Boot would take it for the new one.
+			Engine.Reset();
+			// Another run may have moved the path to its own folder since.
+			Application.persistentDataPath = dir;
+			Boot(seconds);
+		}
+
+		/// <summary>
+		/// The part that Run and Restart share. The engine is reset and the data path set by then.
+		/// </summary>
+		private static void Boot(float seconds)
+		{
 			new GameObject("Bootup").AddComponent<BootupScene>();
 			// The bootup's backup waits for the server's answer, which comes in real time.
 			Loopback.RunUntil(() => Engine.AllObjects.Any(o => o.GetComponent<GameScene>() != null));
 			// Once the game scene exists, this runs the given engine time, 0.2 s by default, so
 			// the scene's startup work takes place before the asserts.
 			Engine.Run(seconds);
-			return dir;
 		}
 
 		public static T Get<T>()
 		{
 			// Resolves from the container that the bootup scene holds, so it is meaningful only
-			// after Run.
+			// after Run. After Restart it answers for the new session.
 			return BootupScene.Container.Resolve<T>();
 		}
 
@@ -102,11 +128,44 @@
 		}
 
 		[Fact]
+		public void SecondLaunchOfANewInstallIsAReturningPlayer()
+		{
+			// No save is written by hand here. The second session has only what the first one left
+			// in the folder, and must not take the player for a new one.
+			string dir = GameStart.Run();
+			var firstSession = GameStart.Get<PlayerStateManager>();
+			Assert.True(firstSession.IsNewInstall);
+			GameStart.Restart(dir);
+			var players = GameStart.Get<PlayerStateManager>();
+			Assert.NotSame(firstSession, players);
+			Assert.False(players.IsNewInstall);
+			Assert.Equal(3, players.State.DailyGoalSlots.Count);
+			Assert.IsType<GameScene>(GameStart.Get<StageManager>().ActiveScene);
+		}
+
+		[Fact]
 		public void ReturningPlayersSaveIsLoaded()
 		{
 			// The save sets only cash and totalDroneTaps. Both are read back, the rewritten file
 			// keeps the taps, and the backup data still carries the cash.
 			string dir = GameStart.Run("{ \"cash\": 2500, \"totalDroneTaps\": 7 }");
+			var players = GameStart.Get<PlayerStateManager>();
+			Assert.False(players.IsNewInstall);
+			Assert.Equal(2500, players.State.Cash.Value.ToDouble());
+			Assert.Equal(7, players.State.TotalDroneTaps);
+			Assert.Contains("\"totalDroneTaps\": 7", File.ReadAllText(Path.Combine(dir, "PlayerState.json")));
+			Assert.Contains("\"cash\": 2500", players.PlayerStateSaveManager.PlayerStateIOManager.LoadDataForBackup().PlayerData);
+		}
+
+		[Fact]
+		public void ReturningPlayersSaveSurvivesARestart()
+		{
+			string dir = GameStart.Run("{ \"cash\": 2500, \"totalDroneTaps\": 7 }");
+			// A new install in a folder of its own comes in between. It sees nothing of the first
+			// save, and the restart still finds the way back to the folder it is given.
+			Assert.NotEqual(dir, GameStart.Run());
+			Assert.True(GameStart.Get<PlayerStateManager>().IsNewInstall);
+			GameStart.Restart(dir);
 			var players = GameStart.Get<PlayerStateManager>();
 			Assert.False(players.IsNewInstall);
 			Assert.Equal(2500, players.State.Cash.Value.ToDouble());
@@ -129,5 +188,18 @@
 			GameStart.Get<PlayerStateManager>().State.Cash.Value = 2340000;
 			Assert.Equal("2.34M", label.text);
 		}
+
+		[Fact]
+		public void ShowsTheSavedCashAfterARestartAndFollowsTheNewSession()
+		{
+			// Both the label and the state are fetched after the restart, so they belong to the
+			// second session.
+			string dir = GameStart.Run("{ \"cash\": 1500 }");
+			GameStart.Restart(dir);
+			var label = GameStart.Find<SeedsComponent>().GetComponent<TextMeshProUGUI>();
+			Assert.Equal("1.5K", label.text);
+			GameStart.Get<PlayerStateManager>().State.Cash.Value = 2340000;
+			Assert.Equal("2.34M", label.text);
+		}
 	}
 }
